When a test sends input to a running stub or device and then waits for an answer, it can only ask whether some matching line has been printed since the program started. If the same line was printed earlier, for example a switch reporting the same state twice, the wait succeeds at once on the old line, and the test proves nothing about the new input. Tests need a way to wait only for output that comes after a given point, especially after the last thing sent. Existing waits and their results must stay as they are.

`ChildProcess` collects every line a child prints into `_lines`, under a lock, through the asynchronous `OutputDataReceived` handler. `Lines` hands out a copy of the whole list. `WaitFor` polls every 50 milliseconds, takes that copy, and returns the first line in it that matches, or null once the timeout has run out. The list only ever grows, so `WaitFor` always searches from line zero.

That is fine for a one-off event such as the device printing that it is listening. It fails as soon as a test is about the reaction to input. Take a device that has printed "listening", then "switch 2 off" in response to an earlier command. The test sends "input 1" and calls `WaitFor(l => l == "switch 2 off")`. The old line is at index 1, so the wait returns it on the first poll, before the device has even read the new input. The test passes whether or not the input did anything. From the callers I know that tests already wait for lines like "switch 2 off" after sending input, so this trap is real and not theoretical.

What is missing is a notion of position: "only lines from here on". The simplest form that keeps every current call working is an optional third parameter on `WaitFor`, an index `from` that defaults to 0. With the default, the search is exactly what it is today, and calls like `WaitFor(l => l.Contains("listening"), 20000)` or `WaitFor(match)` keep compiling and behaving as before. An optional parameter at the end cannot change overload resolution for the existing two-argument and one-argument calls.

To give a caller a position to pass in, the class needs to expose how many lines have arrived so far. I add a `Count` property that reads `_lines.Count` under the same lock the handler uses. A test can then take `int mark = device.Count;`, do something, and call `device.WaitFor(match, 10000, mark)`. I also add `LinesFrom(int from)`, which returns the lines from that index onwards. `WaitFor` uses it internally, and tests can use it to make assertions on only the new part of the output. Because it returns a `List<string>`, the existing `Values` extension in `HostRun` works on it without change. A negative `from` is clamped to 0 with `Math.Max`. A `from` beyond the end simply gives an empty list, because `Skip` tolerates that. Waiting then just keeps polling until more lines come or the timeout runs out, which is the right thing.

The most common use is "wait for the reply to what I just sent". Making every test take a mark by hand before each `Send` is repetitive and easy to forget, which is how the trap arises in the first place. So `Send` itself records the line count at the moment of sending in a new field `_sent`, and a `WaitForReply` method waits from that point. I considered having `Send` return the mark instead. But `Send` is void today, and callers like `host.Send("push UPDATETHEMES");` would not care. Keeping it in the object avoids changing the signature and lets the reply-wait be a one-liner at the call site.

`_sent` is written and read under the `_lines` lock. That keeps the read in `WaitForReply` consistent with the count taken in `Send` even though the tests and the output handler run on different threads. It is taken before the input is written. Any line printed because of this input can therefore only land at an index at or after the mark, never before it.

There is one edge case I cannot remove at this level. A line the child printed before reading the input may still be in the pipe, not yet delivered by the async reader, when `Send` takes the count. Such a line would then sit after the mark and could be mistaken for a reply. That is inherent in reading output asynchronously. The new wait is still strictly better than the old one, which would always have accepted it. Tests that are sensitive to this should wait for the child to settle before sending. I note this in the reasoning but do not try to hide it behind sleeps in the helper, which would slow every test.

Before any `Send`, `_sent` is 0, so `WaitForReply` on a fresh process behaves like a plain `WaitFor`. That is a sensible default and means no special case is needed. After several sends, only the latest one counts. That matches the name and the usual send-then-check rhythm of these tests.

`Lines`, `Finish` and `Dispose` are untouched. `Finish` still returns every line from the start, so `HostRun.Run` and the tests built on it, which take all output and pick values with `Values`, get exactly what they get now. `Device` still waits for "listening" from line zero, which is right because it is the first thing the device prints.

I keep the polling loop as it is: 50 millisecond sleeps and the `Stopwatch` timeout. The only change inside it is that it searches `LinesFrom(from)` instead of `Lines`. With `from` at 0 that is the same list, so results and timing are unchanged for present callers. The class summary currently says only that lines are collected. I extend it to say that a test can wait for lines after a point, so the next reader finds the feature without reading every member.

For the example above, the device has printed "listening on ..." at index 0 and "switch 2 off" at index 1. The test calls `Send("input 1")`, so `_sent` becomes 2. Then `WaitForReply(l => l == "switch 2 off")` searches only index 2 and later. If the device answers, it returns the new line. If the device stays silent, it returns null after 10000 milliseconds, where the old call returned the stale line at once. Calling `WaitFor` with the same predicate and no third argument still returns the line at index 1, as today.

A test of the helper itself should pin this down with a device stand-in. Send the same command twice and assert that the second `WaitForReply` is not null only because a second line arrived: `Count` must have grown past the mark taken by that `Send`. It should also check that a predicate for a line printed only before the send gives null from `WaitForReply` within the timeout, while plain `WaitFor` still finds it. These are additional cases. No existing assertion has to change or loosen.

@@ -67,11 +67,16 @@
         }
     }
 
-    /// <summary>A program run under Mono whose printed lines are collected as they come.</summary>
+    /// <summary>
+    /// A program run under Mono whose printed lines are collected as they come. A test can wait
+    /// for any line printed so far, or only for lines printed from a given position or since the
+    /// last input it sent.
+    /// </summary>
     public sealed class ChildProcess : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private int _sent;
 
         public ChildProcess(IEnumerable<string> args)
         {
@@ -93,21 +98,49 @@
             get { lock (_lines) return _lines.ToList(); }
         }
 
-        /// <summary>Waits until a printed line matches, and gives it, or null after the timeout.</summary>
-        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000)
+        /// <summary>How many lines the program has printed so far; a position for later waits.</summary>
+        public int Count
+        {
+            get { lock (_lines) return _lines.Count; }
+        }
+
+        /// <summary>The lines printed from the given position on, in order.</summary>
+        public List<string> LinesFrom(int from)
+        {
+            lock (_lines) return _lines.Skip(Math.Max(0, from)).ToList();
+        }
+
+        /// <summary>
+        /// Waits until a printed line matches, and gives it, or null after the timeout. Only lines
+        /// from position <paramref name="from"/> on are looked at; by default every line is.
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000, int from = 0)
         {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
-                string line = Lines.FirstOrDefault(match);
+                string line = LinesFrom(from).FirstOrDefault(match);
                 if (line != null) return line;
                 System.Threading.Thread.Sleep(50);
             }
             return null;
         }
 
+        /// <summary>
+        /// Waits until a line printed since the last <see cref="Send"/> matches, and gives it, or
+        /// null after the timeout. Before anything is sent, every line is looked at.
+        /// </summary>
+        public string WaitForReply(Func<string, bool> match, int timeoutMs = 10000)
+        {
+            int from;
+            lock (_lines) from = _sent;
+            return WaitFor(match, timeoutMs, from);
+        }
+
+        /// <summary>Sends a line of input and remembers how many lines were printed before it.</summary>
         public void Send(string text)
         {
+            lock (_lines) _sent = _lines.Count;
             _process.StandardInput.Write(text.EndsWith("\n") ? text : text + "\n");
             _process.StandardInput.Flush();
         }
